The shared-instance class carries more accessor boilerplate than it needs. Each get-only property spreads a single return over four lines and repeats the class name to reach its own field. In PortThietBi, ComBox and SoLuongTien are written out by hand while ComLock and LockVersion beside them are not, which suggests a special rule where none exists. Make these read as the trivial accessors they are, so that anything unusual stands out in review. Nothing may change for callers: same property names, types, order and access, same shared instances, same starting values.

The seven properties from VeXecmd to ObjRoles all do one thing: return a private static field. Each getter still takes four lines, with the braces and the return on their own, and each writes CmdKEEPS in front of a field that belongs to the very class it sits in. The useful facts, namely which type is offered and that there is no setter, are a small part of what a reader has to scan. None of these getters has a condition, a lazy creation step or a side effect, so the length signals nothing.

PortThietBi has the same trouble in a more misleading form. ComLock and LockVersion are automatic properties, and so is ComBarCode further down, but ComBox and SoLuongTien each have a private field and a written-out get and set. The field _ComBox even sits at the top of the class, above two properties it has nothing to do with. Somebody comparing ComBox with ComLock has to read both accessors to learn that there is no validation or conversion behind the difference.

For the get-only group I keep the fields and their initialisers and put each getter on one line, as in get { return cmdVeXe; }. That is the shape the ComBox getter already has, so it brings no new style. Dropping the class-name prefix is safe because a getter has no parameters or locals that could shadow a static field, and the simple name binds to the same member. For the two PortThietBi properties I use the automatic form that their neighbours already have.

I considered turning the shared instances into automatic properties as well. Without a backing field they would need either a property initialiser, which depends on a newer C# compiler than I can assume for this project, or a static constructor. A static constructor would alter when the type is initialised, and with it when all the business objects are built. That is too much to risk for tidier text. Public readonly fields would be shorter still, but replacing a property with a field breaks assemblies already compiled against the getter, so the properties stay properties.

Two inputs show that behaviour holds. On a new PortThietBi, ComBox is null and SoLuongTien is 0 today, because the private fields start at their type defaults; the automatic properties start at the same defaults. Assigning "COM3" to ComBox and 50 to SoLuongTien reads back "COM3" and 50 in both forms, and assigning null to ComBox is kept as null in both. Likewise, reading VeXecmd twice gives the same object both times, before and after, since the getter returns the same static field and creates nothing.

The order of the members in PortThietBi deserves care. Settings objects like this are probably written somewhere, and some serialisers follow declaration order, so I leave the sequence ComLock, LockVersion, ComBox, SoLuongTien as it is. The only names that disappear are the private _ComBox and _SoLuongTien. Ordinary code outside the class cannot refer to them, and the class has no Serializable attribute that would make its private field names part of a binary format. Reflection on those private names would notice, which is unlikely but worth a quick text search.

Callers need no changes. Forms in the program call DoiTuongSmd.AddNew, NhomSmd.GetListDataSet and ObjCmd.ExecuteObj, and the configuration screens fill a PortThietBi through its public properties, including ComBox. All of these use public names and types that stay exactly the same, and the seven properties still offer no setter, so nobody gains the ability to replace those instances.

A test for this can be small. For PortThietBi it should pin the null and 0 defaults and a round trip for ComBox and SoLuongTien, and check that setting one leaves the other alone. For the shared objects it could assert that each of the seven getters returns a non-null, identical reference on repeated reads and that none is writable. Those constructors may need a configured environment, so a full build plus the PortThietBi checks is the realistic minimum.

@@ -143,65 +143,44 @@
         /// </summary>
         public static BLL_VeXe VeXecmd
         {
-            get
-            {
-                return CmdKEEPS.cmdVeXe;
-            }
+            get { return cmdVeXe; }
         }
 
         private static BLL_DoiTuong cmdDoiTuong = new TALVONIA.KEEP.BLL.DMS.BLL_DoiTuong();
         public static BLL_DoiTuong DoiTuongSmd
         {
-            get
-            {
-                return CmdKEEPS.cmdDoiTuong;
-            }
+            get { return cmdDoiTuong; }
         }
 
         private static BLL_NhomS cmdNhom = new BLL_NhomS();
         public static BLL_NhomS NhomSmd
         {
-            get
-            {
-                return CmdKEEPS.cmdNhom;
-            }
+            get { return cmdNhom; }
         }
 
         private static BLL_TSTC cmdTSTC = new BLL_TSTC();
         public static BLL_TSTC TSTCmd
         {
-            get
-            {
-                return CmdKEEPS.cmdTSTC;
-            }
+            get { return cmdTSTC; }
         }
 
         #region Common Command
         private static TALVONIA.BLL.DMS.BLL_Cmd _objCmd = new BLL_Cmd();
         public static BLL_Cmd ObjCmd
         {
-            get
-            {
-                return CmdKEEPS._objCmd;
-            }
+            get { return _objCmd; }
         }
 
         private static BLL_Users _ObjUsers = new BLL_Users();
         public static BLL_Users ObjUsers
         {
-            get
-            {
-                return CmdKEEPS._ObjUsers;
-            }
+            get { return _ObjUsers; }
         }
 
         private static BLL_Roles _ObjRoles = new BLL_Roles();
         public static BLL_Roles ObjRoles
         {
-            get
-            {
-                return CmdKEEPS._ObjRoles;
-            }
+            get { return _ObjRoles; }
         }
         #endregion
         /// <summary>
@@ -278,20 +257,10 @@
     /// </summary>
     public class PortThietBi
     {
-        private string _ComBox;
         public string ComLock { get; set; }
         public string LockVersion { get; set; }
-        public string ComBox
-        {
-            get { return _ComBox; }
-            set { _ComBox = value; }
-        }
-        private int _SoLuongTien;
-        public int SoLuongTien
-        {
-            get { return _SoLuongTien; }
-            set { _SoLuongTien = value; }
-        }
+        public string ComBox { get; set; }
+        public int SoLuongTien { get; set; }
 
         public string ComBarCode { get; set; }
         public decimal HourDayBiiling { get; set; }
